Sorting the ingredient consumption list by clicking a column header only works one way. Every click sorts descending, so clicking the same column again does nothing new, and there is no way to see the smallest quantities or earliest dates first. On top of that, the chosen order is lost as soon as the list is rebuilt, whether by refreshing, changing the period or applying an auto-filter. Clicking the same column again should reverse the order, the view should be able to tell which column is sorted and in which direction, and that order should survive every rebuild. The total row must stay last throughout.

Today Ordena does one thing. It shows the wait cursor and calls Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending, 1). The direction is fixed, and nothing records which column was chosen. A user who clicks the quantity column gets the largest consumption on top. Clicking it again runs the same descending sort and the list does not change. There is no way to put the smallest values or the oldest production dates first.

Nothing remembers the choice, so the order also disappears whenever the list is rebuilt. carregaConsumo clears Itens, adds one ItemVM per DTO item in the order the server returned them, swaps the filter manager's data, and then appends the SumarioVM. Filtra replaces the rows with filterManager.FilteredData.ToList(), which comes from the list as loaded and not as sorted, and then adds the total back. After AtualizaView, AlteraPeriodo or a filter change, the user sees the server order again even though the last click was on a column.

The fix I want is a small piece of sort state on the view model: the name of the column last sorted and the direction used. The rule for a click follows the usual grid convention. A click on a new column sorts it descending, which is exactly what happens today, so a single click behaves as before. A click on the same column as last time flips the direction. I compare the names with StringComparison.Ordinal, the same way the TextoBusca setter compares its text, because property names are exact identifiers.

I want the state to change only after the sort has worked. So Ordena works out the new direction in a local variable, calls Itens.Sort with it, and only then stores the column and direction. If Sort throws for a name it cannot handle, the catch shows the message as before and the remembered state still describes the order actually on screen. Setting the fields first and sorting afterwards would leave them claiming an order that was never applied. After storing, Ordena calls notify for the two new read-only properties, so a view can draw a sort glyph on the right header. notify already takes several names at once in the date setters, so this fits the file.

To reapply the order I add one private helper. It returns when no column has been chosen yet and otherwise calls Itens.Sort with the remembered name and direction and a trailing count of 1, just as Ordena does, so the total row stays last. carregaConsumo calls it right after appending the SumarioVM, while RaiseListChangedEvents is still false, so the single ResetBindings that follows announces rows that are already sorted. Filtra calls it right after putting the set-aside total back and before Search runs. Search probably only narrows what is listed and does not reorder it, so sorting first should give the same result as sorting after, but that still has to be checked against ExtendedBindingList.

I considered sorting the data before it reaches the filter manager, for example by ordering consumo.Itens or the list passed to ReplaceOriginalData. I rejected it. FilteredData would then depend on the order the filter manager keeps internally, and Ordena would still need its own path for sorts applied to a list already on screen. Sorting the finished Itens in one place, with the same call Ordena already trusts to keep the total last, keeps a single way of ordering rows. It also leaves the filter manager's data alone.

Here is an example. Say the period holds two rows with QuantidadeDeIngredienteUtilizada of 2.5 and 4.0, plus the total. With the present code, the first click on that column gives 4.0, 2.5, total 6.5, and the second click gives the same thing. With the new lines, the first click gives 4.0, 2.5, 6.5, and the second gives 2.5, 4.0, 6.5. The total reads owner.Itens live through Take(Count - 1), so it stays 6.5 in any order as long as it stays last. A click on a different column, for example NomeDoIngrediente, resets to descending for that column.

Now a reload example. After the user sorts ascending by quantity and presses refresh, the present code shows the rows in whatever order the REST call returned, say 4.0 then 2.5. The new code passes the rebuilt list through the helper and shows 2.5, 4.0, total again. The same holds after Filtra. If a filter leaves only the 4.0 row, the list is that row and a total of 4.0, in the remembered direction.

Edge cases. The constructor calls AtualizaView before any column is chosen, so the helper does nothing and the first load keeps the server order, as it does now. When the list holds only the total, Sort with a trailing count of 1 has no other rows to move, and the total still sums Take(0) to 0. In carregaConsumo, RaiseListChangedEvents would stay false if the sort threw. But the helper only ever uses a name that has already sorted successfully in Ordena, so that path should not be reached in practice. The redundant showDefaultCursor call inside Ordena's try block is harmless, and I leave it alone.

Callers keep working unchanged. The view's Ordena override still passes one property name and gets a sorted list, and the tests that cast the rows to ItemVM and expect a SumarioVM last still hold, because every sort keeps the total last. The two new properties are read-only additions that a view may bind to, and neither is required. I also update the class header comment so it says that Ordena's choice is remembered and reapplied by the reloads and by Filtra. Without that, a reader would still take the rebuilt list to be in server order.

A test should call Ordena twice with the same property and check that the quantities come out ascending with the SumarioVM last. It should then call Ordena with a different property and check that the order is descending again and the direction property reports Descending. A third case should sort ascending, call AtualizaView, and check that the rebuilt rows keep that order and the total still equals the sum of the rows above it.

@@ -4,7 +4,8 @@
  * loads. AtualizaView and AlteraPeriodo both run recuperaConsumo, which fetches the data over REST
  * and denormalizes it, and then carregaConsumo, which rebuilds Itens through the shared
  * FilterManager and the search text and appends the total. Ordena and Filtra later work on that
- * same list and keep the total as its last entry. Errors reach the user through the view rather
+ * same list and keep the total as its last entry. The column and direction chosen in Ordena are
+ * remembered, and every rebuild of the list sorts it that way again. Errors reach the user through the view rather
  * than being thrown.
  */
 using DataTransfer.DTO;
@@ -105,6 +106,12 @@
         /// Last search text. carregaConsumo and Filtra apply it again after they rebuild Itens.
         /// </summary>
         string textoBusca;
+        /// <summary>
+        /// Column and direction of the last sort done by Ordena. carregaConsumo and Filtra sort the
+        /// rebuilt list this way again. Null until the first sort.
+        /// </summary>
+        string propriedadeOrdenada;
+        ListSortDirection direcaoDaOrdenacao = ListSortDirection.Descending;
 
         public string TextoBusca
         {
@@ -156,6 +163,16 @@
 
         public ExtendedBindingList<ItemVM> Itens { get; }
 
+        /// <summary>
+        /// Name of the column the list is sorted by, or null while it keeps the order it was loaded in.
+        /// </summary>
+        public string PropriedadeOrdenada => propriedadeOrdenada;
+
+        /// <summary>
+        /// Direction of the sort on PropriedadeOrdenada.
+        /// </summary>
+        public ListSortDirection DirecaoDaOrdenacao => direcaoDaOrdenacao;
+
         public ConsumoDeIngredientesDeRacoesViewModel(IView view)
         {
             this.view = view;
@@ -213,18 +230,38 @@
             try
             {
                 view.showWaitCursor();
+                // A new column is sorted descending. Sorting the same column again flips the
+                // direction, so either end of the column can come first.
+                var direcao = string.Equals(propriedadeOrdenada, nomeDaPropriedade, StringComparison.Ordinal)
+                              && direcaoDaOrdenacao == ListSortDirection.Descending
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
                 // The total row stays last, since it sums the rows above it.
-                Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending, 1);
-                view.showDefaultCursor();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+                Itens.Sort(nomeDaPropriedade, direcao, 1);
+                // Remembered only after the sort worked, so the state always matches the list.
+                propriedadeOrdenada = nomeDaPropriedade;
+                direcaoDaOrdenacao = direcao;
+                notify(nameof(PropriedadeOrdenada), nameof(DirecaoDaOrdenacao));
+                view.showDefaultCursor();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Sorts Itens again by the remembered column and direction, keeping the total row last.
+        /// Does nothing until a column has been sorted in Ordena.
+        /// </summary>
+        private void reaplicaOrdenacao()
+        {
+            if (string.IsNullOrEmpty(propriedadeOrdenada)) return;
+            Itens.Sort(propriedadeOrdenada, direcaoDaOrdenacao, 1);
         }
 
         public void Filtra(string nomeDaPropriedade)
@@ -244,6 +281,8 @@
                 filterManager.ApplyFilters();
                 Itens.Replace(filterManager.FilteredData.ToList());
                 Itens.AddItem(sumario);
+                // FilteredData comes in load order, so the chosen sort is applied again.
+                reaplicaOrdenacao();
                 // The search text still in the box applies to the filtered rows.
                 Itens.Search(textoBusca, 1);
             }
@@ -319,6 +358,9 @@
                 // The total is appended after filtering and search, so the filters never hold it
                 // and it sums only the rows that are visible.
                 Itens.AddItem(new SumarioVM(this));
+                // The rows come in the order the server sent them, so the chosen sort is applied
+                // again before ResetBindings announces the list.
+                reaplicaOrdenacao();
                 Itens.RaiseListChangedEvents = true;
                 Itens.ResetBindings();
             }
